The pin tests only ever look at one user's own pins when checking the bulk operations. Unpinning everything on a document, or deleting all of a user's pins, is checked only by that user's counts afterwards. Nothing confirms that those calls leave a colleague's pins and notes on a shared document alone, or that they remove the notes of the pins they take away. The suite should pin down both outcomes. It should also check that a note added after an earlier one was deleted keeps its own id. Data loss across users is the costly failure here.

The first test pins two items on one document and unpins one of them singly. For that single unpin it confirms that the note and the event tied to the pin go with it. Then it calls UnpinAllForALmoDocument and DeleteAllPinsForUser, and for those it asserts only the return code and the pin count for the same user. So the single unpin has a check on cascading notes, but the two bulk paths do not. If UnpinAllForALmoDocument removed the pin rows and left their notes behind, every assertion in that test would still pass.

The bulk paths also run in the test only with one user and one private document. The shared-document test builds exactly the mix where bulk calls could go wrong: a colleague's pin on a document I share. It only reads and counts, though, and never unpins anything. Take the present lines as they are. Suppose DeleteAllPinsForUser for "s7-…" also deleted every pin on every document that user can see. The test would still get 0 from the call and 0 from GetPinCountForAllLmoDocuments, and it would pass. Nothing looks at another user's rows after a bulk call.

I want three things covered. The bulk unpins should take their notes with them. They should touch only the caller's pins. And the note-replacement rule should be exact about what happens after a delete. None of this changes the service. It sharpens the suite so that a regression in one of these paths fails a test, where today it slips through.

For the note cascade, the existing test is the natural place. Pin s7-1 is still on the document when UnpinAllForALmoDocument runs, and s7-3 is created just before DeleteAllPinsForUser. I give each a note right before the bulk call and assert afterwards that GetLmoNoteForPinnedItem returns null for that pin. This is the same check the single unpin already uses, so the expectation matches what the suite already takes for granted there. The note ids get their own suffixes, "s7-note-1-" and "s7-note-3-", so they do not collide with the existing "s7-note-" row. The two spots are only a few lines apart, so I treat them as one place.

For the cross-user behaviour I could have extended the shared-document test, since it already has a colleague and a shared document. But it ends with reads whose counts are exact (2 on the shared document, 2 across all documents). Unpinning in the middle of it would force me to reorder or weaken those checks, and I will not loosen anything. A separate test with its own "s10-" ids keeps the existing expectations untouched and reads as one story: set up, bulk-unpin on the shared document, bulk-delete for me, then look at what the colleague still has.

The new test pins "Mine" on the shared document and "Own" on a private one for me. For the colleague it pins "Theirs" on the same shared document and "Private" on one of theirs, and gives the colleague's shared pin the note "kept". Before anything is removed, the shared document counts 2 for me. After UnpinAllForALmoDocument for me on that document, I expect 0 from the call and a count of 1 for me on the shared document, because the colleague's pin is still visible there. The count for the colleague on the same document should also be 1. A second unpin-all for me on the same document should give 1, the "nothing to change" code the suite already uses for a document with no pins. Here it means nothing of mine is left, even though the colleague's pin remains. This is the one expectation I am choosing rather than copying, and the comment in the test states it plainly.

Then DeleteAllPinsForUser for me should return 0, since "Own" is still there, and leave my total at 0. It should leave the colleague's total at 2, with "Theirs" and "Private" both counted. That total is the own-pins count, so a colleague's two pins give exactly 2. GetMyPinnedItemsForAllLmoDocuments for me, narrowed to pins whose ids start with "s10-" and end with this run's suffix, should give exactly "Theirs". I narrow by both because shared documents from other tests or older runs may be visible to me too. The colleague's note should still read "kept" after both calls.

I picked the titles so that none ends in the letter a or contains another test's title. Pattern searches elsewhere in the class that run in the same process then probably do not pick them up. Ordering in the list check does not matter, because the filtered result has a single element.

Cleanup follows the shape the other tests use. I delete the colleague's note explicitly first, because no unpin removes it in this test. Then I call Remove for me with the private and shared documents, and Remove for the colleague with theirs. The shared document goes through my Remove, as it does in the shared-document test.

The notes test gets one more step. It already shows that a second note on the same pin keeps the first NoteID while replacing the body. What it does not show is whether that "first id" sticks to the pin after the note is deleted. So after the existing delete-twice and null checks, I add "s9-third-" with body "third". I expect 0, then read it back and expect the NoteID "s9-third-…" and body "third", not the deleted "s9-note-…". I delete it again with an expected 0 so the pin is clean before Remove runs. The local note variable from earlier in that test is reused rather than declared again.

Finally, the header comment says what each test builds and which codes mean what. It should also mention that one test checks bulk removals against another user's rows, so anyone reading the top of the class knows the cross-user case is covered. No helper signatures change, no expectation in the existing tests changes, and the only new calls are ones the class already makes in the same form, such as a null filter and the Pin, Note and Document helpers with the same arguments.

@@ -4,7 +4,8 @@
  * creates a pin together with its user and document, then checks the integer status codes the
  * calls return and reads the rows back. It then calls Remove so the rows do not stay in the store.
  * The assertions expect 0 for a change that took effect and 1 when there was nothing to change or
- * the item already existed.
+ * the item already existed. One test also checks that a user's bulk unpins and pin deletions leave
+ * another user's pins and notes on a shared document in place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,19 @@
             int count = 0;
             Assert.Empty(Server.GetEvents(true, me, doc, 10, 1, ref count, null));
 
+            // Gives pin s7-1 a note as well, so that the unpin-all below can be seen to take the
+            // note along with the pin.
+            Server.AddLmoNoteForPinnedItem(true, me, Note("s7-note-1-" + Run, me, "s7-1-" + Run, "note", DateTime.Now));
             Assert.Equal(0, Server.UnpinAllForALmoDocument(true, me, doc));
+            Assert.Null(Server.GetLmoNoteForPinnedItem(true, me, "s7-1-" + Run));
             // A document that has no pins is expected to give 1 rather than 0.
             Assert.Equal(1, Server.UnpinAllForALmoDocument(true, me, "none-" + Run));
             Assert.Equal(0, Server.GetPinCountForALmoDocument(true, me, doc));
 
             Server.PinItemForALmoDocument(true, me, Pin("s7-3-" + Run, me, doc, DateTime.Now));
+            Server.AddLmoNoteForPinnedItem(true, me, Note("s7-note-3-" + Run, me, "s7-3-" + Run, "note", DateTime.Now));
             Assert.Equal(0, Server.DeleteAllPinsForUser(true, me));
+            Assert.Null(Server.GetLmoNoteForPinnedItem(true, me, "s7-3-" + Run));
             Assert.Equal(0, Server.GetPinCountForAllLmoDocuments(true, me));
 
             Remove(me, doc);
@@ -118,6 +125,41 @@
         }
 
         [Fact]
+        public void BulkUnpinsLeaveAColleaguesPinsInPlace()
+        {
+            string me = "s10-" + Run, colleague = "s10-colleague-" + Run, shared = "s10-shared-" + Run, own = "s10-private-" + Run, theirs = "s10-theirs-" + Run;
+            // None of these titles ends in "a", so the "%a" searches elsewhere in this class do not
+            // pick them up.
+            Server.PinItemForUserDocument(true, me, Pin("s10-1-" + Run, me, shared, DateTime.Now, "Mine"), User(me), Document(shared, shared: true));
+            Server.PinItemForUserDocument(true, me, Pin("s10-2-" + Run, me, own, DateTime.Now, "Own"), User(me), Document(own));
+            Server.PinItemForUserDocument(true, colleague, Pin("s10-3-" + Run, colleague, shared, DateTime.Now, "Theirs"), User(colleague), Document(shared, shared: true));
+            Server.PinItemForUserDocument(true, colleague, Pin("s10-4-" + Run, colleague, theirs, DateTime.Now, "Private"), User(colleague), Document(theirs));
+            Server.AddLmoNoteForPinnedItem(true, colleague, Note("s10-note-" + Run, colleague, "s10-3-" + Run, "kept", DateTime.Now));
+            Assert.Equal(2, Server.GetPinCountForALmoDocument(true, me, shared));
+
+            // Unpinning everything on the shared document takes only my pin there. The colleague's
+            // pin and its note stay, and a second call finds nothing of mine left and gives 1.
+            Assert.Equal(0, Server.UnpinAllForALmoDocument(true, me, shared));
+            Assert.Equal(1, Server.UnpinAllForALmoDocument(true, me, shared));
+            Assert.Equal(1, Server.GetPinCountForALmoDocument(true, me, shared));
+            Assert.Equal(1, Server.GetPinCountForALmoDocument(true, colleague, shared));
+            Assert.Equal("kept", Server.GetLmoNoteForPinnedItem(true, colleague, "s10-3-" + Run).NoteBody);
+
+            // Deleting all of my pins removes Own but none of the colleague's pins, so I still see
+            // the colleague's Theirs on the shared document.
+            Assert.Equal(0, Server.DeleteAllPinsForUser(true, me));
+            Assert.Equal(0, Server.GetPinCountForAllLmoDocuments(true, me));
+            Assert.Equal(2, Server.GetPinCountForAllLmoDocuments(true, colleague));
+            int count = 0;
+            Assert.Equal(new[] { "Theirs" }, Server.GetMyPinnedItemsForAllLmoDocuments(true, me, 100, 1, ref count, null).Where(p => p.PinID.StartsWith("s10-") && p.PinID.EndsWith(Run)).Select(p => p.Title));
+            Assert.Equal("kept", Server.GetLmoNoteForPinnedItem(true, colleague, "s10-3-" + Run).NoteBody);
+
+            Server.DeleteLmoNoteForPinnedItem(true, colleague, "s10-3-" + Run);
+            Remove(me, own, shared);
+            Remove(colleague, theirs);
+        }
+
+        [Fact]
         public void NotesAreAddedUpdatedReadAndDeleted()
         {
             string me = "s9-" + Run, doc = "s9-doc-" + Run, pin = "s9-pin-" + Run;
@@ -135,6 +177,14 @@
             Assert.Equal(1, Server.DeleteLmoNoteForPinnedItem(true, me, pin));
             Assert.Null(Server.GetLmoNoteForPinnedItem(true, me, pin));
 
+            // Once the note is deleted, a new note on the same pin keeps its own NoteID rather than
+            // that of the deleted one.
+            Assert.Equal(0, Server.AddLmoNoteForPinnedItem(true, me, Note("s9-third-" + Run, me, pin, "third", new DateTime(2024, 5, 8))));
+            note = Server.GetLmoNoteForPinnedItem(true, me, pin);
+            Assert.Equal(("s9-third-" + Run, "third"), (note.NoteID, note.NoteBody));
+            Assert.Equal(0, Server.DeleteLmoNoteForPinnedItem(true, me, pin));
+            Assert.Null(Server.GetLmoNoteForPinnedItem(true, me, pin));
+
             Remove(me, doc);
         }
     }
